A details page has no way to tell a bound view that its details are being fetched: the load only swaps the rows once it finishes. Let views observe whether a load is in progress, including when loads overlap or fail, so they can disable refresh or show progress.

LoadDetailsAsync awaits CreateItems and hands the result to Items.Reload. The only thing a view can observe is the collection changing at the end. The returned Task does say when a load is over, but only to the code that made the call, and a binding cannot use it. A view that wants to disable a refresh control during a fetch has nothing to bind to.

I want a read-only boolean, IsLoadingDetails, on the view model, raised through SetProperty just as TitleText is. The alternative is to let views look for a loading row in Items, but that ties them to row types, and RFTDetailsViewModel also puts loading rows into the collection itself, so the rows are a poor signal. The setter stays private because only LoadDetailsAsync knows when a load begins and ends.

Two cases need care. If CreateItems or Reload throws, the flag must still drop, so the reset belongs in a finally block; the exception still reaches the caller through the Task as it does now. If a second load starts before the first finishes, a plain true/false pair would report idle too early, so I count pending loads. The counter is a plain int, which assumes loads start on the UI thread and resume there; that is probably so for a bound view model, but the callers should be checked. Which result ends up in Items when loads overlap does not change: the last one to finish still wins.

For a single load, a view today sees only the reload of Items. With the flag it sees IsLoadingDetails go from false to true, then the reload, then false. With two overlapping loads the counter runs 1, 2, 1, 0 and the flag stays true until 0. A test should pin down both sequences, a throwing CreateItems leaving the flag false, and a new instance reading false before any load.

@@ -18,6 +18,8 @@
     {
 
         private string titleText;
+        private bool isLoadingDetails;
+        private int pendingLoads;
 
         protected ROSDetailsViewModel()
         {
@@ -33,11 +35,30 @@
         }
 
         /// <summary>
+        /// True while at least one LoadDetailsAsync call is still running.
+        /// </summary>
+        public bool IsLoadingDetails
+        {
+            get { return isLoadingDetails; }
+            private set { SetProperty(ref isLoadingDetails, value); }
+        }
+
+        /// <summary>
         /// Reloads the existing collection in place so bound views keep the same instance.
         /// </summary>
         public async Task LoadDetailsAsync()
         {
-            Items.Reload(await CreateItems());
+            pendingLoads++;
+            IsLoadingDetails = true;
+            try
+            {
+                Items.Reload(await CreateItems());
+            }
+            finally
+            {
+                pendingLoads--;
+                IsLoadingDetails = pendingLoads > 0;
+            }
         }
 
         protected ROSDetailsExceptionViewModel[] CreateExceptionItems()
